Every tick advances the cooldown timers of all active inspire boxes by the same amount, so there is no way to hold one box still while the others keep running. A skill that stuns a totem or stalls an aura can only remove the box, which ends it. We want to freeze a single live box for a given duration: neither timer moves meanwhile, and time past the end of the freeze still counts. Overlapping freezes keep the longer remainder, a freeze can be lifted early, and removing or clearing boxes forgets it. Boxes that are never frozen behave as today.

AddTime walks activeBoxes and adds the full deltaTime to StartCdTime for CD and CD_StartFull start triggers, and to EndCdTime for CD end triggers. The only conditions there concern the kind of trigger; nothing concerns the state of the individual box. A caller that wants one box to stall has no handle for it: RemoveBox queues the box for removal, and the remaining choice is to tamper with the two timers from outside on every tick.

I want a freeze with a duration rather than a plain on/off switch. A switch makes each caller count the time itself and switch the box back on at a tick boundary, which loses whatever part of the tick lies beyond the freeze. The manager already receives every time step through AddTime, and SkillBoxManage forwards its IterationNext time straight into it, so counting the freeze down in the same place needs no second clock and no new call from existing users.

The remaining time lives in a dictionary keyed by box, next to activeBoxes. I could put a field on InspireBox instead, but that means touching another class for something only this manager reads. Most boxes are probably never frozen, so a sparse dictionary suits the case: a box without an entry gets deltaTime back untouched, and its timers receive exactly the value they receive now.

The arithmetic sits in one private helper, SpendFreeze, which returns the part of the step that the box may use. If the remaining freeze is greater than deltaTime, it stores the difference and returns 0. Otherwise it drops the entry and returns deltaTime minus the remainder. AddTime asks once per box and adds the result to both timers. Calling it separately for each timer would be wrong, because the first call would already spend the freeze and the second would see a different remainder.

Take a box with a CD start trigger and a CD end trigger, both timers at 0, and a single AddTime(5). At present both timers become 5. With a freeze of 3 set beforehand, the helper returns 2, both timers become 2 and the entry is gone. With five steps of 1 instead, the remainder goes 3, 2, 1, the third step finds 1 against 1 and returns 0 while dropping the entry, and the last two steps count in full. The timers again end at 2, so the outcome does not depend on how the time is sliced, apart from ordinary float rounding.

The freeze acts only on time that has yet to arrive. According to the comment on AddTime, Update consumes the start timer and compares the end timer, so time added before the freeze can still cause a trigger or an expiry at the next Update. I prefer that to skipping the box in Update: that time has really passed for the box, and holding a due trigger back would probably give it an odd time stamp later. It also means a box whose target dies is still queued while frozen, as the header comment describes, since Update itself does not learn about freezes.

FreezeBox accepts only boxes in activeBoxes, because that set already defines which boxes count as live, and it ignores a duration of zero or less. Without the membership check, an entry could be made for a box that was never added or is already gone, and RemovePending, which skips such boxes, would not clean it up. For overlapping freezes the longer remainder wins: with 3 left, a request for 1 leaves 3 and a request for 5 gives 5. Adding durations together would let repeated weak effects hold a box indefinitely, and letting the last call win would let a short freeze cut a long one. UnfreezeBox covers the case where a caller does want to end it early.

The entry must not outlive the box. RemovePending takes the box out of activeBoxes, so the freeze goes at the same point; otherwise the same InspireBox object, if added again later, would start frozen, and the dictionary would keep a reference to it. Clear empties the other collections and has to empty this one too. A box that is queued but not yet removed can still be frozen, which is harmless, since its removal drops the entry.

Changing the freeze dictionary inside the AddTime loop is safe, because the loop enumerates activeBoxes and the helper writes only to frozenBoxes. A box whose triggers are not time based has no timer running here, so a freeze does nothing visible to it; the comment on FreezeBox says it holds cooldown timers, so nobody expects it to block other conditions. The header and the AddTime summary both describe timers as simply advancing, so they need a mention of the exception.

Tests should pin down the step of 5 against a freeze of 3 for both timers, the same total in steps of 1, and an unfrozen box alongside that still receives 5. They should also cover the two overlap cases, an early release, a freeze on a box that is not active, and a box that is frozen, removed and added again, whose timers must advance normally from the first step.

@@ -1,7 +1,8 @@
 /*
  * Tracks active inspire boxes, each bound either to a grid cell or to a fight unit, and drives
  * their timed triggers and effects on the battlefield. AddBox registers a box in activeBoxes and
- * in a grid or unit index and starts its ongoing effect. AddTime advances cooldown timers, and
+ * in a grid or unit index and starts its ongoing effect. AddTime advances cooldown timers, except
+ * for the time a box is frozen through FreezeBox, and
  * Update fires start triggers once per elapsed period and queues boxes whose end timer ran out or
  * whose target died. Removals from RemoveBox, hero deaths, Update and EndAll go through
  * pendingRemoval and take effect in RemovePending, which plays the end effect, destroys the
@@ -41,6 +42,10 @@
         /// ForEachNonCdBox iterate it.
         /// </summary>
         HashSet<InspireBox> activeBoxes = PrivaLix.Create<HashSet<InspireBox>>(new HashSet<InspireBox>());
+        /// <summary>
+        /// Remaining freeze time of live boxes. Boxes that are not frozen have no entry.
+        /// </summary>
+        Dictionary<InspireBox,float> frozenBoxes = PrivaLix.Create<Dictionary<InspireBox,float>>(new Dictionary<InspireBox,float>());
         public InspireBoxManager(AI_Battlefield battlefield)
         {
             this.battlefield = battlefield;
@@ -65,18 +70,20 @@
         /// <summary>
         /// Only accumulates time. Start timers run for CD and CD_StartFull start triggers, and end
         /// timers only for CD end triggers; Update consumes the start timer and compares the end
-        /// timer.
+        /// timer. A frozen box gets only the part of deltaTime that lies past its freeze.
         /// </summary>
         public void AddTime(float deltaTime)
         {
             foreach (var item in activeBoxes)
             {
+                // Asked once per box, because the call uses up the freeze.
+                float boxTime = SpendFreeze(item,deltaTime);
                 SkillTriggerInfo startSkillDis = item.BoxInfo.StartSkillTrigger;
                 if (startSkillDis != null && (startSkillDis.TriggerStart == ConditionTriggerEnum.CD || startSkillDis.TriggerStart == ConditionTriggerEnum.CD_StartFull))
-                    item.StartCdTime += deltaTime;
+                    item.StartCdTime += boxTime;
                 SkillTriggerInfo endSkillDis = item.BoxInfo.EndSkillTrigger;
                 if (endSkillDis != null && endSkillDis.TriggerEnd == ConditionTriggerEnum.CD)
-                    item.EndCdTime += deltaTime;
+                    item.EndCdTime += boxTime;
             }
         }
         public void Update()
@@ -211,6 +218,7 @@
             activeBoxes.Clear();
             gridBoxes.Clear();
             unitBoxes.Clear();
+            frozenBoxes.Clear();
         }
 
         /// <summary>
@@ -255,6 +263,8 @@
                 }
 
                 activeBoxes.Remove(item);
+                // A box that is added again later must not start frozen.
+                frozenBoxes.Remove(item);
                 if (item.BoxInfo.BoxDanwei == BoxDanweiEnum.Grid)
                 {
                     // Empty inner lists and rows are removed, so the indexes hold only live boxes.
@@ -300,5 +310,44 @@
         {
             pendingRemoval.Add(box);
         }
+
+        /// <summary>
+        /// Holds the cooldown timers of a live box for the given duration. Time already added
+        /// still counts at the next Update. If the box is frozen already, the longer remainder
+        /// is kept. Boxes that are not live and durations of zero or less are ignored.
+        /// </summary>
+        public void FreezeBox(InspireBox box,float duration)
+        {
+            if (duration <= 0 || !activeBoxes.Contains(box))
+                return;
+            float remaining;
+            if (!frozenBoxes.TryGetValue(box,out remaining) || remaining < duration)
+                frozenBoxes[box] = duration;
+        }
+
+        /// <summary>
+        /// Ends a freeze early. Does nothing if the box is not frozen.
+        /// </summary>
+        public void UnfreezeBox(InspireBox box)
+        {
+            frozenBoxes.Remove(box);
+        }
+
+        /// <summary>
+        /// Uses up the box's freeze and returns the part of deltaTime left for its timers.
+        /// </summary>
+        float SpendFreeze(InspireBox box,float deltaTime)
+        {
+            float remaining;
+            if (!frozenBoxes.TryGetValue(box,out remaining))
+                return deltaTime;
+            if (remaining > deltaTime)
+            {
+                frozenBoxes[box] = remaining - deltaTime;
+                return 0;
+            }
+            frozenBoxes.Remove(box);
+            return deltaTime - remaining;
+        }
     }
 }
